Converting names for the modelling program can turn different names into the same one. "A-B" and "A_B" both come out as "A_B", "Tank 1" and "Tank1" both as "Tank1", and every name without a usable character ends up as "_noName". Code that exports several items then has no way to keep them apart. We want a way to get valid names that are also distinct, for a single name or a whole list, taking into account names already in use. Names that are already valid should be kept where possible, and the existing conversion must give the same results as today.

GetValidGenieName looks at one name at a time. It turns hyphens into underscores, removes spaces, and then keeps only ASCII letters, digits and underscores, dropping anything else without replacement. Each of these steps loses information, so the result is valid but says nothing about whether another name has already produced it. A name with nothing left falls back to "_noName", and that fallback is the same for every such name.

A concrete case: "A-B" becomes "A_B" through the hyphen replacement, and "A_B" passes through untouched, so two different items end up with one name. "Tank 1" loses its space and meets "Tank1" in the same way. Nothing signals this to the caller, who receives two perfectly valid strings. If they are used as identifiers in one model, one item probably hides or overwrites the other, or the import complains far from the cause.

I could try to make the conversion itself less lossy, for instance by turning spaces into underscores as well. That only moves the problem, because "Tank 1" would then meet "Tank_1", and it would change names that are already being produced. Existing models or scripts may refer to those names, so GetValidGenieName has to keep returning exactly what it returns now. Distinctness needs knowledge of the other names, and that knowledge has to come from outside a function that sees a single string.

So I add a separate method, GetUniqueValidName, which takes the name and a set of names already in use. It starts from the result of GetValidGenieName and tries to add it to the set. If the set refuses, it appends an underscore and a number and tries again, counting up from 2. The accepted name is in the set afterwards, so a caller who passes the same set for the next item is protected without any bookkeeping. A distinct method name also avoids touching the overload resolution of any code that uses the old one.

With an empty set, "A-B" gives "A_B" and a following "A_B" gives "A_B_2", where the present conversion gives "A_B" twice. If "A_B_2" is also taken, the loop goes on to "A_B_3". Numbers are always appended to the original valid form, not to the previous attempt, so I never get chains such as "A_B_2_3" from one call. The loop must end, because the set is finite and every attempt is a new string.

The numbered name has to remain valid. The underscore is one of the characters the filter keeps, and digits are kept too, so appending them to a valid name cannot break it. I put the underscore in a constant, NameSeparator, and let both the list of allowed characters and the numbering use it. Should somebody change one without the other, the numbering could otherwise start producing names that the conversion itself would alter.

For a list, calling the single method in order is correct but a little unkind. Take "A-B", "A_B", "A_B_2": processed strictly in order, the first takes "A_B", the second is pushed to "A_B_2", and the third, which needed no conversion at all, becomes "A_B_2_2". Two names that were fine are altered because a name that had to change anyway came first. People recognise their own names in the model, so names that are already valid deserve priority.

GetUniqueValidNames therefore makes two passes. The first reserves every name that GetValidGenieName would leave unchanged, provided it is still free. The second gives the remaining entries a name through the single method. The same three inputs now give "A_B_3", "A_B" and "A_B_2", in the order of the input. I copy the sequence into a list first, so a lazy sequence is only enumerated once and both passes see the same items.

Returning a list aligned with the input is a deliberate choice over a dictionary from old name to new. A dictionary cannot hold two items that share the same original name, and that is one of the cases to be solved: "A" given twice should yield "A" and "A_2". With positions, the caller can pair each result with its item whatever the names are. Two names with no usable character become "_noName" and "_noName_2".

Whether upper and lower case count as different in the modelling program still has to be checked, and I do not want to bury a guess here. Because the caller supplies the set, its comparer decides. With an ordinary HashSet, "tank" and "TANK" both stay as they are; with one built on StringComparer.OrdinalIgnoreCase, the second becomes "TANK_2". In the list method that name fails to be reserved in the first pass and is numbered in the second, so the rule holds there too.

The set is an argument the methods modify, which a caller has to know about, so the comments state it. The existing method also gets a comment saying that its results are not necessarily distinct and pointing to the alternative, and the remark on dropped characters mentions the consequence. No caller is switched over here; whoever uses GetValidGenieName keeps the same strings, and code that exports several items can move to the new methods when its own handling of names has been looked at.

A test should pin down the collision pairs above, one call after another with a shared set, and the three-name list with its exact order. It should also cover a set that already contains names from the model, the repeated original name, two names that fall back to "_noName", and both comparers. I would add a check that each result passes through GetValidGenieName unchanged, which guards the numbering, and a few plain conversions such as "A-B" to "A_B" to show that the old method is unaffected.

@@ -3,7 +3,8 @@
  * condition names and load case display names. The two _Fatigue entry points both call
  * GetLoadConditionType first and pass its result on. The type then picks a fixed list, rows from
  * the ship's load condition table, or the HSR fatigue entries. A separate helper turns an
- * arbitrary name into one made only of ASCII letters, digits and underscores.
+ * arbitrary name into one made only of ASCII letters, digits and underscores. Two more helpers
+ * build on it and number the names that would otherwise coincide, for one name or a whole list.
  */
 using GALDALOR.Nauticus.Hull.CsisModel;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -17,6 +18,13 @@
 {
     public static class RelDeflUtil
     {
+        // Joins a valid name and its number. GetValidGenieName must keep this character, so that a
+        // numbered name is still valid.
+        private const string NameSeparator = "_";
+
+        // The name without a number counts as the first one, so numbering starts at 2.
+        private const int FirstNameNumber = 2;
+
         public static List<string> LoadConditionTypes_Fatigue(CsisShip ship)
         {
             LoadConditionTypeEnum loadConditionType = GetLoadConditionType(ship);
@@ -113,6 +121,8 @@
             return loadcaseList;
         }
 
+        //Returns a valid name, which is not necessarily distinct: "A-B" and "A_B" both give "A_B".
+        //Use GetUniqueValidName or GetUniqueValidNames when several names must be kept apart.
         public static string GetValidGenieName(string name)
         {
             // Hyphens are swapped for underscores before filtering so they survive as separators,
@@ -121,14 +131,15 @@
             name = name.Replace(" ", "");
 
             // Any character not in this set, including non-ASCII letters, is dropped without
-            // replacement.
+            // replacement. Names that differ only in dropped characters therefore coincide, and
+            // all names without any allowed character become "_noName".
             string allowed_strings = "abcdefghijklmnopqrstuvwxzy";
             string allowed_int_strings = "0123456789";
 
             allowed_strings += allowed_strings.ToUpper();
 
             allowed_strings += allowed_int_strings;
-            allowed_strings += "_";
+            allowed_strings += NameSeparator;
             string retval = "";
 
             foreach (char c in name)
@@ -158,5 +169,52 @@
             return retval;
         }
 
+        //Returns a valid name that is not yet in usedNames, and adds it to usedNames.
+        //The comparer of usedNames decides whether names differing only in case are distinct.
+        public static string GetUniqueValidName(string name, ISet<string> usedNames)
+        {
+            string validName = GetValidGenieName(name);
+            string uniqueName = validName;
+            int number = FirstNameNumber;
+
+            // Add returns false as long as the name is taken
+            while (!usedNames.Add(uniqueName))
+            {
+                uniqueName = validName + NameSeparator + number;
+                number++;
+            }
+
+            return uniqueName;
+        }
+
+        //Returns one unique valid name per entry, in the order of names, and adds them to usedNames
+        public static List<string> GetUniqueValidNames(IEnumerable<string> names, ISet<string> usedNames)
+        {
+            List<string> originalNames = names.ToList();
+            string[] uniqueNames = new string[originalNames.Count];
+
+            // Names that are valid already go first, so that they are not numbered because of
+            // a name that has to be changed anyway.
+            for (int i = 0; i < originalNames.Count; i++)
+            {
+                string originalName = originalNames[i];
+                if (GetValidGenieName(originalName) == originalName && usedNames.Add(originalName))
+                {
+                    uniqueNames[i] = originalName;
+                }
+            }
+
+            // The rest is converted, and numbered where the result is taken
+            for (int i = 0; i < originalNames.Count; i++)
+            {
+                if (uniqueNames[i] == null)
+                {
+                    uniqueNames[i] = GetUniqueValidName(originalNames[i], usedNames);
+                }
+            }
+
+            return uniqueNames.ToList();
+        }
+
     }
 }
